The match intro tests play out a World Cup pool in which the home side still has something to play for going into its last game. The opposite situation is never tested: a side that has lost its first two pool games and can no longer reach the top two, whatever happens in the third. If the intro promised such a side a chance to qualify, nothing here would notice. Cover that situation with the same pool and settings, checking both the reckoned standing and what is said, and keep the existing scenario's checks as they are.

The class comment says what these tests are for: when a game is ready to start, SpeechEventDispatcher derives the focus team's situation from the pool standings, and the intro cues choose a line from that. The scenario set up today is a side in trouble but still alive. After two rounds and one game of the third, C and B have 8 points and the home side has 4, so a win with a bonus point can still lift it past one of them. The other end of the scale, where no result is enough, is not played out.

That gap matters because the two situations sit close together. Both describe a home side outside the top two with one game left, and only the arithmetic tells them apart. A fault in that arithmetic, or a cue whose condition is too loose, could have the commentators say that a side must win when it is already going home. It would sound plausible and be wrong, so I want a test that sits just across the line from the one there now.

The smallest step across that line is one result. Today the home side beats C 20 to 10, which leaves the home side on 4, C on 8 and B on 8. If C wins that game 20 to 10 instead and everything else stays put, the home side has 0, C has 12 and B keeps 8. Even a bonus-point win over D would take the home side only to 5, short of B's 8. The margin of ten points is the same as in the other home defeat, which the present reckoning already gives nothing for, so no losing bonus should blur the sum.

Both scenarios need the same start: speech running, a SeasonDataManager with the pool settings, a CompetitionDataManager, and the two pools of teams. Copying that block into a second test would let the two drift apart, and the comparison only means something if the pool is identical. So I move it into a helper, StartPool, which hands back the season manager and the four pool A teams through out parameters. The block keeps its order of calls and its values, so the existing scenario should start exactly as before. I declare the team variables before the call instead of inline, which works whatever language version the project targets.

I consider turning the existing test into a theory with one row per situation, since only one score differs. It reads badly, though: each row would carry a score and a string of expected flags, and it would force an answer for flags whose meaning is debatable once a side is out. Keeping the Play calls written out in each test leaves the results readable beside the comment that adds up the points. The repetition of five lines is a fair price.

On the standing itself, the new test pins two games played, not top of the table, already eliminated, and unable to advance with or without the bonus point. I leave MustWin and MustWinBP out on purpose. Whether "must win" is false or simply meaningless for a side that cannot qualify is probably a convention of the dispatcher, and a test should not fix it by accident.

On the speech, I expect the World Cup welcome to come first, as the tournament type is unchanged. That also shows that an intro is really spoken, so the absence check after it is not vacuous. Then I require that no spoken line carries MUSTWIN or COULDQUAL. I search every line instead of indexing the second, because I do not want to assume which cue, if any, the speech data holds for an eliminated side. It still has to be checked against the cue data that the welcome does not vary with the standing.

The upcoming game needs no special handling. Play marks a game completed only when the home score is at least 0, so passing -1 for both scores schedules the match against D without counting it. That keeps the games-played figure at two, from the defeats to B and C. The only other thing worth touching is the class comment, which should say that the tests share one pool and differ in its results, so the next situation gets added the same way.

@@ -10,7 +10,8 @@
 {
 	// The match intro: when the game is ready to start, SpeechEventDispatcher works the focus team's
 	// situation out from its pool's standings (as SeasonDataManager reckons them from the season's
-	// results) and the intro cues pick their line from it.
+	// results) and the intro cues pick their line from it. The tests share one pool (StartPool) and
+	// differ in the results played in it.
 	public class IntroTests
 	{
 		[Fact]
@@ -18,19 +19,8 @@
 		{
 			using (AudioScene scene = new AudioScene())
 			{
-				scene.StartSpeech();
-				SeasonDataManager season = scene.Audio.AddComponent<SeasonDataManager>();
-				scene.Audio.AddComponent<CompetitionDataManager>();
-				season.SetSettings(4, 1, CompetitionData.PlayoffQualifyType.WINNEERS_AND_RUNNERS_UP, CompetitionData.PlayoffTieBreakType.EXTRA_TIME_PLUS_SUDDEN_DEATH, false);
-
-				// Pool A: the home side (the player's), its opponent now, and two more; pool B the rest.
-				TeamUIData a = new TeamUIData(scene.Home.Data) { mIsUserTeam = true }, d = new TeamUIData(scene.Away.Data);
-				TeamUIData b = new TeamUIData(new TeamData { id = 3 }), c = new TeamUIData(new TeamData { id = 4 });
-				season.GetSeasonData().TeamsUIList = new List<List<TeamUIData>>
-				{
-					new List<TeamUIData> { a, b, c, d },
-					new List<TeamUIData> { new TeamUIData(new TeamData { id = 5 }), new TeamUIData(new TeamData { id = 6 }) },
-				};
+				TeamUIData a, b, c, d;
+				SeasonDataManager season = StartPool(scene, out a, out b, out c, out d);
 				// After two rounds and one game of the third, C and B have 8 points, the home side 4:
 				// it needs a win with a bonus point to pass B or C into the top two.
 				Play(season, a, b, 10, 20);
@@ -58,6 +48,36 @@
 			}
 		}
 
+		[Fact]
+		public void AWorldCupPoolTeamThatIsAlreadyOutIsNotSaidToHaveAChance()
+		{
+			using (AudioScene scene = new AudioScene())
+			{
+				TeamUIData a, b, c, d;
+				SeasonDataManager season = StartPool(scene, out a, out b, out c, out d);
+				// The home side has lost to C as well: C has 12 points, B 8 and the home side none,
+				// so even a win with a bonus point leaves it short of the top two.
+				Play(season, a, b, 10, 20);
+				Play(season, c, d, 30, 0);
+				Play(season, a, c, 10, 20);
+				Play(season, b, d, 25, 5);
+				Play(season, c, b, 20, 10);
+				GameManager.GetInstance().SetGameData(Play(season, a, d, -1, -1));
+
+				AudioScene.Fire(new GameReadyToStart());
+				AudioHelpers helpers = AudioHelpers.Instance;
+				Assert.Equal(2, helpers.FocusTeamGamesPlayed);
+				Assert.False(helpers.TopOfTable);
+				Assert.True(helpers.AlreadyEliminated);
+				Assert.False(helpers.CouldAdvance);
+				Assert.False(helpers.CouldAdvanceBP);
+
+				List<string> lines = scene.Lines();
+				Assert.Equal("Intro B_WELCOME_WC", lines[0]);
+				Assert.DoesNotContain(lines, line => line.Contains("MUSTWIN") || line.Contains("COULDQUAL"));
+			}
+		}
+
 		static GameData Play(SeasonDataManager season, TeamUIData home, TeamUIData away, int homeScore, int awayScore)
 		{
 			SeasonData data = season.GetSeasonData();
@@ -69,5 +89,25 @@
 			game.Completed = homeScore >= 0;
 			return game;
 		}
+
+		// Pool A: the home side (the player's), its opponent now (D), and two more; pool B the rest.
+		static SeasonDataManager StartPool(AudioScene scene, out TeamUIData a, out TeamUIData b, out TeamUIData c, out TeamUIData d)
+		{
+			scene.StartSpeech();
+			SeasonDataManager season = scene.Audio.AddComponent<SeasonDataManager>();
+			scene.Audio.AddComponent<CompetitionDataManager>();
+			season.SetSettings(4, 1, CompetitionData.PlayoffQualifyType.WINNEERS_AND_RUNNERS_UP, CompetitionData.PlayoffTieBreakType.EXTRA_TIME_PLUS_SUDDEN_DEATH, false);
+
+			a = new TeamUIData(scene.Home.Data) { mIsUserTeam = true };
+			b = new TeamUIData(new TeamData { id = 3 });
+			c = new TeamUIData(new TeamData { id = 4 });
+			d = new TeamUIData(scene.Away.Data);
+			season.GetSeasonData().TeamsUIList = new List<List<TeamUIData>>
+			{
+				new List<TeamUIData> { a, b, c, d },
+				new List<TeamUIData> { new TeamUIData(new TeamData { id = 5 }), new TeamUIData(new TeamData { id = 6 }) },
+			};
+			return season;
+		}
 	}
 }
